When a lightning bolt strikes a unit, the strike produces no effect on the target. The lightning code calls the lightning impact effect for every unit it hits, but that effect is an empty method, so nothing appears there. Arrows, blood, magic missiles and fireballs all leave a mark where they hit. Lightning, one of the flashiest attacks, looks as if it passed straight through. A strike should produce a brief electric flash on the target, a spray of blue-white sparks and a wisp of scorch smoke. It should follow the same particle conventions as the other impacts.

The lightning code calls CreateLightningImpact once for each unit a bolt touches, passing that unit's x, y and z. In this class the method exists but its body is empty. Every other impact here spawns at least one emitter: CreateMetalOnMetalSparks, CreateBloodImpact, CreateMagicMissileImpact and CreateFireballImpact. Lightning is the only hit that spawns nothing. The fix is to give that method a body. Its signature and name stay as they are, so the caller in the lightning code keeps compiling and now gets a visible result.

The class comment sets the rules. The Particle setters keep their values between calls. Each method therefore sets every parameter before its first spawn, zeros included, and later emitters in the same method reuse whatever was set above them. I follow that exactly. The first emitter sets all fourteen parameters. The second also sets all of them, because nearly everything differs. The third changes only the colour and the count. The last emitter sets everything again. If I skipped a reset, the impact would inherit whatever effect ran before it in the same frame. A fireball trail's negative delta scale, or the fire aura's delta colour, would then leak into the lightning sparks.

I build the effect from three layers, as the fireball effects do. The first is a short flash. It has life 6, a tiny box, no gravity and no ground flag, and it sits at the hit point raised by 10. It has particle scale 14 with delta scale -2, pale blue-white colour (1.6, 1.8, 2.9), and alpha 0.8 with delta -0.12. Two particles give it a little body. The colour sits in the same over-bright range as the magic shield's pale shell (1.5, 1.5, 2.9), so the two electric effects read as one family. The raise of 10 matches the centre that CreateMagicShield uses for the same kind of unit. The flash therefore sits roughly at the body, not at the feet.

The second layer is the sparks, modelled on CreateMetalOnMetalSparks. Those use gravity -0.1 with the ground flag on, a small random velocity spread and small particles. Mine use life 40, box 2 by 2 by 2, gravity -0.1 with ground 1, and velocities 0.6, 0.9 and 0.6. That is a wider throw than metal sparks, because an electric discharge should burst harder. Particle scale is 1.4, colour is blue (1.2, 1.6, 2.5), and alpha starts at 1 with delta -(1.0f / 40). The fade pairs with the life the same way CreateBloodImpact pairs 80 with 1/80: the sparks probably reach zero alpha just as they expire. A second spark emitter changes only the colour, to white (2, 2, 2), so the spray has hot white cores among the blue. Under the class rule it inherits everything else from the line above.

The third layer is a dark scorch puff. CreateFireballTrail's smoke is the nearest model: positive gravity 1f / 80 so it rises, low velocity spread, and a growing scale. Here the colour is 0.15 grey, scale 6 with delta 0.2, and alpha 0.4 with delta -0.01. It sits 5 above the hit point, lower than the flash, as if something at body height got singed. It uses life 45 and spawns one or two particles, from random.Next(1, 3). Because the upper bound of random.Next is exclusive, that means one or two.

Here are the particle counts for one call. The flash always gives 2. The blue sparks give random.Next(6, 14), so 6 to 13. The white sparks give random.Next(3, 7), so 3 to 6. The smoke gives 1 to 2. One impact therefore spawns between 12 and 23 particles. Today it spawns 0. A chain bolt that hits several units in one frame multiplies that. Four hits would give at most 92 particles, which is about what CreateFireballImpact's nine colour emitters and two smoke emitters can produce on their own. The pool should cope as well as it does with a fireball.

Take a unit at (100, 0, 50). Today a strike leaves nothing at that point. With the new body the flash appears at (100, 10, 50) with scale 14. After the six life steps its scale is probably down to 2 and its alpha to 0.08, assuming the deltas apply once per step, as the blood fade comment suggests. The sparks start within a 2-unit box around (100, 10, 50) and fall back to ground height. The smoke starts at (100, 5, 50) and drifts upward while fading. A unit standing higher, at y = 40, gets the flash at 50 and the smoke at 45. The effect follows the unit's own height, unlike the hero auras, which pin themselves to ground height 0.

One alternative the file suggests is to add forked mini-bolts around the hit point, reusing the random unit-vector code from CreateMagicShield's arc. I deliberately do not call Lightning.CreateLightningBolt from here. CreateLightningImpact is called from inside the lightning code while it is probably still walking its hit list. Starting a new bolt there could re-enter that code, possibly hitting the same unit again and recursing. Setting Lightning.arcs, as the shield does, would also change a shared value the running bolt may depend on. Particles alone carry no such risk.

I also leave out a sound. Audio.PlayUnitSound is called here only with id 10, the aura chime, which would be wrong for a thunder crack. The bolt itself probably already has its own sound in the lightning code, so playing another at every struck unit would likely double it.

Nothing else in the class needs to change. CreateLightningImpact keeps the same float x, y, z signature as the other impact methods. None of the other methods read the Particle setters' leftover state without resetting it first, so leaving the smoke settings behind at the end is harmless. The next effect's opening block overwrites them, just as the fireball smoke's settings are overwritten today.

The emitter life parameter is 1 for the flash and the smoke, which makes them one-shot bursts like the snow layers. It is 2 for the sparks, which gives a slightly longer burst without turning the impact into a lingering fountain, as the healing aura's 90 would. The ground flag is 0 for the flash, so it never clips or settles, and 1 for the sparks and smoke, which matches the other falling and drifting effects.

A test for this would call CreateLightningImpact at a known point and check four things. It should set up exactly four emitters. The first should carry life 6 and sit at y + 10. The spark emitters' counts should fall inside 6 to 13 and 3 to 6. The smoke should be placed at y + 5 with positive gravity. It should also confirm that an effect run just before, such as a fireball trail with its -0.5 delta scale, does not change the flash's delta scale of -2. That proves the full reset at the top of the method works.

@@ -284,9 +284,77 @@
             Particle.SetupParticleForEmitter(Particle.SetupEmitter(1, random.Next(3, 8)));
         }
     }
+    /// <summary>
+    /// Flash, spark spray and scorch smoke where a bolt strikes. Spawns particles only and never
+    /// starts another bolt, because it is called from inside the lightning code.
+    /// </summary>
     public static void CreateLightningImpact(float x, float y, float z)
     {
-
+        // Core flash at body height, the same 10 units up that CreateMagicShield centres on.
+        Particle.SetParticleLife(6);
+        Particle.SetEmitterBox(0.5f, 0.5f, 0.5f);
+        Particle.SetEmitterLifeGravityGround(1, 0, 0);
+        Particle.SetEmitterPosition(x, y + 10, z);
+        Particle.SetEmitterVelocity(0, 0, 0);
+        Particle.SetParticleVelocities(0, 0, 0);
+        Particle.SetParticleColor(1.6f, 1.8f, 2.9f);
+        Particle.SetParticleScale(14, 14, 14);
+        Particle.SetEmitterScale(1, 1, 1);
+
+        Particle.SetParticleDeltaColor(0, 0, 0);
+        // Over the life of 6 the flash shrinks from 14 to 2.
+        Particle.SetParticleDeltaScale(-2, -2, -2);
+
+        Particle.SetEmitterAlphaDAlpha(0.8f, -0.12f);
+        Particle.SetEmitterDeltaRadius(0, 0);
+        Particle.SetEmitterRadius(0, 0, 0);
+
+        Particle.SetupParticleForEmitter(Particle.SetupEmitter(1, 2));
+
+        // Sparks thrown wider than metal-on-metal sparks and pulled back to the ground.
+        Particle.SetParticleLife(40);
+        Particle.SetEmitterBox(2, 2, 2);
+        Particle.SetEmitterLifeGravityGround(2, -0.1f, 1);
+        Particle.SetEmitterPosition(x, y + 10, z);
+        Particle.SetEmitterVelocity(0, 0, 0);
+        Particle.SetParticleVelocities(0.6f, 0.9f, 0.6f);
+        Particle.SetParticleColor(1.2f, 1.6f, 2.5f);
+        Particle.SetParticleScale(1.4f, 1.4f, 1.4f);
+        Particle.SetEmitterScale(1, 1, 1);
+
+        Particle.SetParticleDeltaColor(0, 0, 0);
+        Particle.SetParticleDeltaScale(0, 0, 0);
+
+        // This pairs with the life of 40: 40 steps of 1/40 take alpha from 1 to 0.
+        Particle.SetEmitterAlphaDAlpha(1, -(1.0f / 40));
+        Particle.SetEmitterDeltaRadius(0, 0);
+        Particle.SetEmitterRadius(0, 0, 0);
+
+        Particle.SetupParticleForEmitter(Particle.SetupEmitter(1, random.Next(6, 14)));
+
+        // White-hot sparks among the blue. Only the colour changes.
+        Particle.SetParticleColor(2, 2, 2);
+        Particle.SetupParticleForEmitter(Particle.SetupEmitter(1, random.Next(3, 7)));
+
+        // Scorch smoke, slightly lower, rising with positive gravity like the fireball smoke.
+        Particle.SetParticleLife(45);
+        Particle.SetEmitterBox(3, 1, 3);
+        Particle.SetEmitterLifeGravityGround(1, 1f / 80, 1);
+        Particle.SetEmitterPosition(x, y + 5, z);
+        Particle.SetEmitterVelocity(0, 0, 0);
+        Particle.SetParticleVelocities(0.1f, 0.1f, 0.1f);
+        Particle.SetParticleColor(0.15f, 0.15f, 0.15f);
+        Particle.SetParticleScale(6, 6, 6);
+        Particle.SetEmitterScale(1, 1, 1);
+
+        Particle.SetParticleDeltaColor(0, 0, 0);
+        Particle.SetParticleDeltaScale(0.2f, 0.2f, 0.2f);
+
+        Particle.SetEmitterAlphaDAlpha(0.4f, -0.01f);
+        Particle.SetEmitterDeltaRadius(0, 0);
+        Particle.SetEmitterRadius(0, 0, 0);
+
+        Particle.SetupParticleForEmitter(Particle.SetupEmitter(1, random.Next(1, 3)));
     }
     public static void CreateChunkDroplets(float x, float y, float z)
     {
